The points standings screen always offers the chase when the season has one that has not started, and whoever opens the screen has no say in it. Let a caller open the standings without that offer, with both button and shortcut off. Existing callers must see no difference.

Today the decision to offer the chase rests on season data alone. During transition on, m_has_chase is copied from the season info, m_is_in_chase comes from SeasonProgressUtil, and ShowChaseButton receives m_has_chase && !m_is_in_chase. The constructor takes no arguments, so a caller that only wants the table shown, or that has no chase screen to move on to, cannot say so.

The choice belongs in the constructor, because it is fixed for the life of the handler and has to be known before the transition runs. A settable property would also work, but it could be changed after m_has_chase is computed and then silently do nothing. I fold the choice into m_has_chase instead of adding a condition to the ShowChaseButton call. The field's summary says that it governs both the button and the alternate button, so a check on the call alone would hide the button and leave the input live. With the choice inside the flag, the two cannot drift apart.

Take a season with hasChase true that is not yet in its chase. At present m_has_chase is true and ShowChaseButton gets true. With offer_chase false, m_has_chase becomes false and ShowChaseButton gets false; with offer_chase true, the result is the present one. For a season with hasChase false, the button stays hidden whichever value is passed, so the option can only withhold the chase and never force it onto a season without one.

ChampionshipRunner builds this handler with no arguments, so the parameterless constructor stays and passes true. The field summary and the comment above ShowChaseButton both describe the condition purely in terms of the season, so they need to mention the caller's choice too. A test should pin down that the default still offers an unstarted chase, and that passing false both hides the button and makes the alternate button do nothing.

@@ -19,14 +19,24 @@
     public class Common_SeasonStandings_PointsHandler : AMachScreenHandler<Common_SeasonStandings_PointsReturn>
     {
         /// <summary>
-        /// Read from the season info during transition on. Together with m_is_in_chase it decides
-        /// both whether the chase button is shown and whether the alternate button is honoured.
+        /// Set during transition on: true when the season has a chase and the caller lets this
+        /// screen offer it. Together with m_is_in_chase it decides both whether the chase button
+        /// is shown and whether the alternate button is honoured.
         /// </summary>
         private bool m_has_chase;
         private bool m_is_in_chase;
+        private readonly bool m_offer_chase;
 
-        public Common_SeasonStandings_PointsHandler() : base(typeof(Common_SeasonStandings_Points).ToString(), HandlerAction.HA_PRESENT)
+        public Common_SeasonStandings_PointsHandler() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for offer_chase to show the standings without a way on to the chase.
+        /// </summary>
+        public Common_SeasonStandings_PointsHandler(bool offer_chase) : base(typeof(Common_SeasonStandings_Points).ToString(), HandlerAction.HA_PRESENT)
+        {
+            this.m_offer_chase = offer_chase;
         }
 
         protected override IEnumerator mach_transition_on()
@@ -34,9 +44,10 @@
             ISeasonProgress season_progress = this.get_season_progress();
             this.m_screen.DoImmediateAction<ParticipantId>("SetPlayerParticipant", season_progress.GetPlayerParticipantId());
             this.m_screen.DoImmediateAction<Sprite>("SetLeagueLogo", BaseMonoSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().logo);
-            this.m_has_chase = season_progress.GetSeasonInfo().hasChase;
+            this.m_has_chase = this.m_offer_chase && season_progress.GetSeasonInfo().hasChase;
             this.m_is_in_chase = SeasonProgressUtil.IsSeasonInChase(season_progress);
-            // The button shows only when the season has a chase that has not started yet:
+            // The button shows only when the caller allows the offer and the season has a chase
+            // that has not started yet:
             // has_chase true and in-chase false shows it, and every other combination hides it.
             this.m_screen.DoImmediateAction<bool>("ShowChaseButton", this.m_has_chase && !this.m_is_in_chase);
             this.m_screen.DoImmediateAction("HideLeagueButton");
